The evoker patches promise to hold the evoker's head in the Attachable state, but they only refuse requests to leave it. If the head is already out of Attachable, for example because it changed state before the evoker behaviour could be found on it, every later request is refused and nothing asks for Attachable again, so the head stays detached for good. The head should be brought back to Attachable the next time something asks it to change state. Non-evoker heads must behave exactly as they do now, and the file's comments should describe the new behaviour.

The head patch today is a plain gate on EnemyBombThrowerHead.UpdateState. If FindOnHead finds no evoker behaviour, the original runs. Otherwise the prefix returns true only when the requested _state is Attachable, so every other transition is swallowed. That keeps an attached head attached. It does nothing for a head that is already in some other state. The header claims the patch "holds its head in the Attachable state", but the code only stops movement away from Attachable. It never moves the head back.

This gap can be reached in practice. FindOnHead can return null for a while, probably until the evoker behaviour is attached, and during that time the stock state machine runs freely. HeadLogic is also patched out for evokers, so the code that would normally drive a reattach probably never runs. A head that left Attachable early then has every further non-Attachable request blocked, and nobody issues an Attachable request.

To decide whether a request should pull the head back, the patch has to know whether the head has left Attachable. The file does not read the head's current state anywhere, and I do not want to reach into a private field whose name I would have to guess. What the patch can see is every call to UpdateState. So I will record, per head, the last state the original actually applied. I will record it for every head, not only evoker heads, because the case that matters is a transition that happened before FindOnHead could succeed.

For storage I will use ConditionalWeakTable keyed on the head, with StrongBox of the state enum as the value. Both come from System.Runtime.CompilerServices, which needs one new using. A plain Dictionary would keep destroyed heads alive for the whole session. The weak table lets entries go when the head object is collected. StrongBox has a parameterless constructor, so GetOrCreateValue works. A head with no entry has never had a state applied by the original UpdateState. The existing comment calls Attachable the first head state, which I take to mean it is the starting state, so no entry counts as still attached.

The prefix keeps its current shape and gains two things. _state becomes a ref parameter so that a blocked request can be rewritten. When the evoker behaviour is present, the request is not for Attachable, and the recorded state is something other than Attachable, the prefix sets _state to Attachable and returns true. The original then performs a real transition back to Attachable. In every other evoker case the prefix still returns false, as it does now. Rewriting the request is better than calling UpdateState myself: the method is only known here by its string name, so a reflection call would be fragile, and reusing the pending call means the head goes through its normal entry into Attachable.

The postfix records what the original did. I carry a __state bool from prefix to postfix. It is true whenever the prefix lets the original run and false only when the request is blocked. The postfix runs even when the prefix skipped the original, so it must return early in that case. Otherwise a refused request would be recorded as if it had taken effect. When the original did run, the postfix stores _state. As I understand Harmony, the postfix reads the same argument slot that the prefix rewrote, so after a pull-back it should record Attachable rather than the request that was swallowed. A test should check this, because if it fails the table would keep saying "detached" and every following request would be redirected again.

Two examples. Suppose an evoker head's last applied state is anything other than Attachable, and a request for another non-Attachable state arrives. Today the prefix returns false and the head stays where it is. With the change, _state becomes Attachable, the original runs, and the postfix records Attachable. The next non-Attachable request finds Attachable in the table and is blocked, which is today's behaviour. Now suppose an evoker head with no entry receives a non-Attachable request. It is blocked both before and after the change. A request for Attachable runs the original in both versions, and is now also recorded.

Heads without the evoker behaviour take the first return true as before. Apart from the postfix writing to the table, nothing about them changes, including which states they may enter. One limitation remains. The pull-back only happens when something next asks the head to change state. If nothing does, the head stays where it is. That is still no worse than today. The other prefixes, OnHurtColliderHit and the EnemyBombThrower gates, are untouched.

The comments need updating. The header should explain the per-head record and the redirect. The remark above the patches, which says every patch simply skips the stock logic, should mention that the head state patch may redirect instead. The prefix summary should explain the ref binding and __state. Tests should cover four cases: a redirect from a recorded non-Attachable state, a block with no entry, a block after a pull-back, and a non-evoker head passing through unchanged.

@@ -3,12 +3,19 @@
  * for the evoker, and holds its head in the Attachable state. Prefixes on EnemyBombThrower look up
  * the behaviour with FindOn, and those on EnemyBombThrowerHead use FindOnHead. With either lookup,
  * a null result falls through to the original method.
+ *
+ * Every head state change that the original UpdateState applies is remembered per head. If an
+ * evoker head is known to have left Attachable, for instance because it changed state before the
+ * evoker behaviour could be found, the next blocked request is turned into a request for
+ * Attachable so the head is pulled back instead of staying detached.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace Illagers
 {
-    // Each patch skips the stock logic when the bomb thrower carries our evoker behaviour.
+    // Each patch skips the stock logic when the bomb thrower carries our evoker behaviour; the head
+    // state patch may instead redirect a request back to Attachable.
     [HarmonyPatch(typeof(EnemyBombThrower), "MeleeSetLogic")]
     internal static class PatchEvokerNoMelee
     {
@@ -48,14 +55,42 @@
     internal static class PatchEvokerNoHeadDetach
     {
         /// <summary>
+        /// Last state each head was actually put into by the original UpdateState. Heads that never
+        /// went through UpdateState have no entry and are treated as still Attachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EnemyBombThrowerHead, StrongBox<EnemyBombThrowerHead.State>> LastApplied =
+            new ConditionalWeakTable<EnemyBombThrowerHead, StrongBox<EnemyBombThrowerHead.State>>();
+
+        /// <summary>
         /// Harmony binds _state by parameter name to the requested state, so a request for
-        /// Attachable still runs the original.
+        /// Attachable still runs the original. Taking it by ref lets a blocked request be rewritten
+        /// into a request for Attachable. __state tells the postfix whether the original runs.
         /// </summary>
-        private static bool Prefix(EnemyBombThrowerHead __instance, EnemyBombThrowerHead.State _state)
+        private static bool Prefix(EnemyBombThrowerHead __instance, ref EnemyBombThrowerHead.State _state, out bool __state)
         {
+            __state = true;
             if (EvokerBehaviour.FindOnHead(__instance) == null) return true;
-            // Only the first head state is allowed on our evoker; every other transition is blocked.
-            return _state == EnemyBombThrowerHead.State.Attachable;
+            // Only the first head state is allowed on our evoker; every other transition is blocked
+            // unless the head has already left it, in which case the request pulls it back.
+            if (_state == EnemyBombThrowerHead.State.Attachable) return true;
+            if (LastApplied.TryGetValue(__instance, out StrongBox<EnemyBombThrowerHead.State> last)
+                && last.Value != EnemyBombThrowerHead.State.Attachable)
+            {
+                _state = EnemyBombThrowerHead.State.Attachable;
+                return true;
+            }
+            __state = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the state the original applied, for every head, so a head that detached before
+        /// the evoker behaviour could be found is still known to be detached.
+        /// </summary>
+        private static void Postfix(EnemyBombThrowerHead __instance, EnemyBombThrowerHead.State _state, bool __state)
+        {
+            if (!__state) return;
+            LastApplied.GetOrCreateValue(__instance).Value = _state;
         }
     }
 
